If the tutorial furniture never shows up in the inventory list, or its placement button never becomes ready, the guided furniture step waits forever without a trace. A long wait should leave a message saying which condition is unmet, while slow loads still succeed.

FindFurnitureList has two open-ended waits. The first spins until currentInventoryPrefabList is non-null and holds an item whose furnitureId equals TUTORIAL_FURNITURE_ID. The second spins until that item is active in the hierarchy and its detailView carries a FurnitureListItemInventoryView. Both bodies only yield null, so if a condition never comes true the coroutine runs on every frame and says nothing. The player is then stuck in the tutorial, and whoever looks into it cannot tell a list that never loads from a list that lacks the item, or from a detail view that is never filled.

I keep both waits unbounded and report once per wait after ten seconds. Giving up is the obvious alternative, but a slow load would then turn into a broken tutorial, and skipping the step would probably leave the furniture stage without its request. A warning fits better than an error, because the condition can still come true afterwards. I write the check inside each loop instead of moving the waiting into a nested coroutine, since that could shift by a frame when the next button is wired. The time is summed from unscaledDeltaTime so that a changed time scale does not hide a stall; the cost is that one very long frame can bring the warning early, which is harmless.

Take a loaded list of five items, none with the tutorial id. Today the first loop yields forever in silence. With the change it still yields, but once the sum reaches ten seconds it logs one warning that names the id and gives "5 items"; a null list gives "list not loaded" instead. In the second wait, an active target with no detail view logs "active: True, detail view: False". If both read True, the missing piece is the FurnitureListItemInventoryView component, so the three causes stay distinguishable.

The elapsed time and the reported flag have to start afresh before the second wait, otherwise a slow first wait would mute or hasten the second message. A test should pin down that a wait under ten seconds logs nothing, that a longer one logs exactly once, and that an item arriving after the warning still lets the coroutine go on to the next step.

@@ -263,16 +263,37 @@
         {
             yield return null;
 
+            // A stalled wait is reported once and then continues, so a slow load can still finish.
+            const float STALL_REPORT_SECONDS = 10.0f;
+            float waited = 0.0f;
+            bool reported = false;
+
             while (furnitureInventoryView.currentInventoryPrefabList == null ||
                 furnitureInventoryView.currentInventoryPrefabList.Count((a) => a.GetComponent<FurnitureListItemView>().furnitureData.furnitureId == TUTORIAL_FURNITURE_ID) == 0)
             {
+                waited += UnityEngine.Time.unscaledDeltaTime;
+                if (!reported && waited >= STALL_REPORT_SECONDS)
+                {
+                    reported = true;
+                    UnityEngine.Debug.LogWarning("Garden tutorial is still waiting for furniture " + TUTORIAL_FURNITURE_ID + " in the inventory list (" +
+                        (furnitureInventoryView.currentInventoryPrefabList == null ? "list not loaded" : furnitureInventoryView.currentInventoryPrefabList.Count + " items") + ").");
+                }
                 yield return null;
             }
 
             FurnitureListItemView target = furnitureInventoryView.currentInventoryPrefabList.Find((a) => a.GetComponent<FurnitureListItemView>().furnitureData.furnitureId == TUTORIAL_FURNITURE_ID).GetComponent<FurnitureListItemView>();
 
+            waited = 0.0f;
+            reported = false;
             while (!target.gameObject.activeInHierarchy || target.detailView == null || target.detailView.GetComponent<FurnitureListItemInventoryView>() == null)
             {
+                waited += UnityEngine.Time.unscaledDeltaTime;
+                if (!reported && waited >= STALL_REPORT_SECONDS)
+                {
+                    reported = true;
+                    UnityEngine.Debug.LogWarning("Garden tutorial is still waiting for the placement button of furniture " + TUTORIAL_FURNITURE_ID +
+                        " (active: " + target.gameObject.activeInHierarchy + ", detail view: " + (target.detailView != null) + ").");
+                }
                 yield return null;
             }
 
